Select can only fill a model when each column comes back as exactly the type of its property, and a comment in Select admits this. A decimal column mapped to a double property, an int or text column behind an enum property, or a tinyint behind a bool makes the whole query fail. The failure does not say which property or column caused it. Select should convert each column value to the type of its property, including Nullable and enum properties. It should leave setter-less properties alone, and report a missing column or a failed conversion by both column and property name.

Select takes the property-to-column map that OperateSQL returns as Item3 and walks it for every row. For each key it indexes the reader by column name three times: twice for the null and DBNull tests and once more for the value. It then calls InvokeMember with BindingFlags.SetProperty, passing the raw value as the only argument. The comment inside the loop says it outright: the reader value is passed unconverted, so the column type has to fit the property type. That is the gap I want to close.

The reader hands back provider types. A decimal(18,2) column comes back as decimal, a tinyint as byte, a status code as int or as a string, and a uniqueidentifier as Guid. Model classes are often written with double, bool, enums and nullable variants of those. The default binder behind InvokeMember does not turn a boxed decimal into a double, an int into an enum, or a byte into a bool. So one such property on the model makes Select throw on the first row, and no row comes back at all. The exception names neither the property nor the column, which makes it hard to track down.

Two smaller rough edges sit in the same loop. If a mapped column is not in the result, the name indexer throws an index error that carries only the column name. A mapped property with no setter fails at the InvokeMember call. Both come from the same materialisation step, so they belong with the conversion work.

My plan is to split materialisation into three parts. The first resolves which ordinal each mapped property reads from. The second turns a non-null column value into something the property accepts. The third sets the value through the property's PropertyInfo. Select keeps its query building and its loop shape. It only changes what happens to each row.

I consider and reject two other routes. One is to leave the conversion to SQL by casting in the statement, but OperateSQL builds a plain SELECT * FROM the table, and it has no per-column select list to put casts into. The other is to keep InvokeMember and only convert the argument first. Once I have the PropertyInfo for its PropertyType, though, setting through it is the direct route. PrepareSQL already looks up properties the same way with GetProperty(key).

ResolveColumns builds a dictionary of the result's column names and ordinals from FieldCount and GetName. It compares names case-insensitively, and the first column with a given name wins. Then for every key in the map it takes typeof(T).GetProperty(key), skips the property if CanWrite is false, and otherwise looks up its prefixed column name. A missing column raises an InvalidOperationException that names both the column and the property. Select calls ResolveColumns lazily, on the first row that Read returns, and reuses the resulting list for every later row. An empty result therefore still returns an empty list and never touches the mapping, as it does today. Each property's value is now read once per row through GetValue(ordinal), not three times by name.

To pass the reader into the helper I type the parameter as IDataRecord. Any reader that ExecuteDataReader returns will almost certainly implement it, and it offers FieldCount, GetName and GetValue. That needs a using for System.Data. The invariant-culture conversion needs System.Globalization.

ConvertValue first unwraps Nullable, so an int? property converts to int and a Status? property converts to Status. Setting a boxed int or Status onto the nullable property works through reflection. If the value is already an instance of the target type, it is returned as it is. That covers the common case, and it covers object-typed properties, which accept anything.

For enums, a string value goes through Enum.Parse with ignoreCase set and the text trimmed, so both "Active" and "2" work. A number goes through Convert.ChangeType to the enum's own underlying type and then through Enum.ToObject, so an int column behind a byte-based enum, or a decimal code, still lands correctly. For Guid, a byte array builds the Guid from its bytes and anything else is parsed from its string form. Every other type goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers decimal to double, byte to bool, int to long, numbers to string and strings of digits to numbers, with no dependence on the thread's culture.

A conversion that still fails, such as overflow, bad text or an unsupported pair of types, is caught in ConvertColumnValue. It is rethrown as an InvalidCastException whose message names the column, the value's type, the property and the property's type, and it keeps the original exception as the inner one. That is the message someone needs when a mapping and a table drift apart.

Here is the first example. A Product model has a double Price, and the Price column is decimal and holds 12.50. Today InvokeMember is asked to set a boxed decimal on a double setter, the binder rejects it, and the Select call throws. With the new lines the value is not an instance of double, so Convert.ChangeType(12.50m, typeof(double), InvariantCulture) gives 12.5 and SetValue assigns it.

The second example is an Order model with a Status? property, where Status is an int-based enum. If the column holds the int 2, the current code cannot set a boxed int on a Status? setter and the query fails. The new code unwraps to Status, converts 2 to int (a no-op), and Enum.ToObject returns Status with value 2. If the column instead holds the text "active", Enum.Parse with ignoreCase gives the member named Active. If it holds NULL, the value is DBNull and is skipped before any conversion, so the property stays null as before.

Several things stay as they are. NULL columns are skipped, so those properties keep their defaults. The SQL, its parameters and the map are built the same way, and Insert, Update and Delete do not read values back, so they are untouched. A T that is a struct still gets set on a boxed copy, as it does with InvokeMember. Properties with no setter now simply keep their default instead of failing the query. The comment in Select that says values go to the setter unconverted becomes false and goes away. The Select summary, the file header and the comment above OperateSQL's return now describe the resolve-and-convert step.

Tests should cover each of the following. A decimal column into a double property. An int column and a string column into an enum property, and into a nullable enum. A NULL column leaving a nullable property null and a value property at its default. An empty result with a model whose mapping names a column the table lacks, which must still return an empty list. The same model against a non-empty result, which must throw InvalidOperationException naming the column and the property. A text value that cannot become an int, which must throw InvalidCastException with the original exception as the inner one. A setter-less mapped property, which must be left untouched.

@@ -4,7 +4,7 @@
  * OperateSQL. OperateSQL reads the model's property-to-column map from ReflectorHelper, prefixes
  * the column names and asks PrepareSQL for the fragments and parameters of the properties that are
  * set. It returns the SQL text, the parameters and a property-to-column map, which Select uses to
- * copy reader columns back onto new model instances.
+ * copy reader columns back onto new model instances, converting each value to its property's type.
  */
 using SilenceORM.DbUtility;
 using SilenceORM.TableConfig;
@@ -14,6 +14,8 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -25,8 +27,11 @@
         /// <summary>
         /// Each set property of the condition becomes an equality test, and the tests are joined by
         /// "and". A null condition skips the switch in OperateSQL and so runs a bare SELECT over
-        /// the whole table. Each row becomes a new T whose properties are filled by reflection from
-        /// the mapped columns.
+        /// the whole table. Each row becomes a new T. The mapped columns are looked up in the
+        /// result once, on the first row, and each column value is converted to the type of its
+        /// property before it is set: Nullable properties take their underlying type, enums are
+        /// read from their name or number, and other types go through Convert.ChangeType with the
+        /// invariant culture. Properties without a setter are left at their default.
         /// </summary>
         public static IList<T> Select<T>(T condition) where T : new()
         {
@@ -35,16 +40,21 @@
             {
 
                 var lstResult = new List<T>();
+                List<KeyValuePair<PropertyInfo, int>> columns = null;
                 while (reader.Read())
                 {
+                    // Every row has the same columns, so the ordinals are resolved only once. An
+                    // empty result never resolves them and so never fails on the mapping.
+                    if (columns == null)
+                        columns = ResolveColumns(typeof(T), sqlParams.Item3, reader);
                     var model = new T();
-                    foreach (string key in sqlParams.Item3.Keys)
+                    foreach (var column in columns)
                     {
-                        // NULL columns are skipped, so those properties keep their default. The
-                        // reader value is passed unconverted to the setter, so the column type has
-                        // to fit the property type.
-                        if (reader[sqlParams.Item3[key]] != null && reader[sqlParams.Item3[key]] != DBNull.Value)
-                            model.GetType().InvokeMember(key, BindingFlags.SetProperty, null, model, new object[] { reader[sqlParams.Item3[key]] });
+                        // NULL columns are skipped, so those properties keep their default.
+                        var value = reader.GetValue(column.Value);
+                        if (value == null || value == DBNull.Value)
+                            continue;
+                        column.Key.SetValue(model, ConvertColumnValue(value, column.Key, sqlParams.Item3[column.Key.Name]), null);
                     }
                     lstResult.Add(model);
                 }
@@ -112,6 +122,52 @@
         static Dictionary<string, ColumnAttribute> GetPrimaryKey(Dictionary<string, ColumnAttribute> properties)
         {
             return properties.Where(c => c.Value.IsPrimaryKey).ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Pairs each writable mapped property with the ordinal of its column in the result.
+        /// Column names are compared without regard to case, and the first column of a name wins.
+        /// Properties without a setter are left out; a writable property whose column is not in
+        /// the result is an error, since the mapping and the table then disagree.
+        /// </summary>
+        static List<KeyValuePair<PropertyInfo, int>> ResolveColumns(Type modelType, Dictionary<string, string> propertyColumns, IDataRecord record)
+        {
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var name = record.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                    ordinals.Add(name, i);
+            }
+
+            var columns = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (string key in propertyColumns.Keys)
+            {
+                PropertyInfo property = modelType.GetProperty(key);
+                if (!property.CanWrite)
+                    continue;
+                int ordinal;
+                if (!ordinals.TryGetValue(propertyColumns[key], out ordinal))
+                    throw new InvalidOperationException(string.Format("Column {0} mapped to property {1} is not in the result.", propertyColumns[key], key));
+                columns.Add(new KeyValuePair<PropertyInfo, int>(property, ordinal));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value for the given property and reports a failure by
+        /// column and property, keeping the original exception as the inner one.
+        /// </summary>
+        static object ConvertColumnValue(object value, PropertyInfo property, string columnName)
+        {
+            try
+            {
+                return ConvertValue(value, property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds a {1} that cannot be set on property {2} of type {3}.", columnName, value.GetType().Name, property.Name, property.PropertyType.Name), ex);
+            }
         }
 
 
@@ -160,8 +216,8 @@
                         break;
                 }
 
-            // The property-to-column map is what Select uses to read each property from its
-            // prefixed column.
+            // The property-to-column map is what Select resolves against the result columns, by
+            // prefixed name, to read and convert each property's value.
             return new Tuple<string, DbParameter[], Dictionary<string, string>>(sqlBuild.ToString(), parms.ToArray(), pams.ToDictionary(c => c.Key, c => c.Value == null ? c.Key : c.Value.ColumnName));
         }
 
@@ -188,6 +244,39 @@
             return cond;
         }
 
+        /// <summary>
+        /// Turns a non-null column value into a value that a property of the given type accepts.
+        /// Nullable properties take the value as their underlying type, and values that already
+        /// fit are returned as they are.
+        /// </summary>
+        static object ConvertValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                // Enums may be stored by name or by number; a number of any type is first brought
+                // to the enum's own underlying type.
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                // Binary and text columns holding a Guid are read here.
+                var bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
